Undo and redo for "Set Text Vertical Alignment" do not act on the same figures. Undo restores the text figures found when the change was made. Redo walks the figure again at redo time. If a text figure is added to a group after the change, redo also changes that figure, and the next undo leaves it changed for good. The undo setup also walks the tree twice and relies on both walks lining up. Undo and redo should both touch exactly the text figures captured when the alignment was set, so repeated undo/redo round-trips cleanly.

Today `RegisterUndo` applies the new alignment and records the old one in a single visit over the `Textual` figures under `aFigure`. It then walks the tree a second time to fill `allFigures`. The undo closure pairs `allFigures` with `oldValues` by position. The redo closure does not use either list. It calls `SetValueImpl(aFigure, aValue)`, which walks `aFigure` again at the moment redo runs.

This causes two problems. The smaller one is that the pairing between figures and old values depends on two separate walks returning the same figures in the same order. The comment admits this holds only "as long as it did not change in between". Nothing enforces it. If the two walks ever disagree, undo either indexes past the end of `oldValues` or gives a figure someone else's alignment.

The larger problem is that undo and redo are not symmetric. Undo has a fixed set of figures. Redo has whatever set of figures `aFigure` holds later.

Here is an example. A group holds text A at Top and text B at Bottom, and the user sets Middle. Registration leaves A and B at Middle, with `oldValues` = [Top, Bottom]. Later, text C at Top is added to the group. Undo sets A to Top and B to Bottom and leaves C at Top, which is fine. Redo then walks the group and sets A, B and C to Middle. A second undo restores only A and B, so C stays at Middle even though the user never chose Middle for it. That is a lasting side effect of an undo/redo round-trip.

The reverse case also shows up. If B is taken out of the group after the change, undo still restores B because it was captured. Today's redo would skip B, so B ends up at its old alignment after redo, which is again inconsistent.

The fix follows from what the method already does. The first visit already sees every figure at the moment it records the old value. So that same visit should also record the figure itself, into a list filled alongside `oldValues`. This removes the second walk, and the indexes match by construction because both lists grow in the same lambda. Redo then applies `aValue` to that captured list instead of calling `SetValueImpl` on `aFigure`.

I keep `SetValueImpl` as it is, because it is the normal non-undo path and should keep walking the live tree. I considered letting redo store old values a second time, or making redo re-walk and re-capture. Both just move the asymmetry around. A command that applies to a fixed set of targets is the usual undo model and the simplest to reason about.

I move the loops into two small private static helpers, one that restores per-figure values and one that applies a single value to a list. This keeps the `AddUndoRedo` call short and makes the two directions read as mirror images. `RestoreValues` indexes both lists with the same counter, just as the old closure did. The `AddUndoRedo` label, the order figures are visited in, and what registration does to the figures right away are all unchanged. Registration still sets every `Textual` figure under `aFigure` to `aValue` in parent-before-children order. The caller that wraps this action through `SetVerticalAlignmentValueAction` only holds the action and passes an alignment, so nothing it relies on changes.

There are a few edge cases. If `aFigure` holds no `Textual` figures, both lists are empty, and undo and redo do nothing, as before. If a figure is visited twice, it appears twice in both lists, with `aValue` saved as its second old value, so restoring it in list order leaves it at `aValue`.

The header comment now states that undo and redo act on the figures captured at change time. The comment about matching indexes between two walks is replaced, since it no longer applies.

A test should build a group with two text figures, register the change, add a third text figure, then run redo and undo. It should check that the third figure's alignment never changes. A second test should check that undo after redo restores each original figure to its own saved value, not to a common one.

@@ -1,6 +1,7 @@
 /*
  * Reads, applies and undoes the vertical text alignment of a figure and of all Textual figures
- * under it. Each walk visits a parent before its children, in list order.
+ * under it. Each walk visits a parent before its children, in list order. Undo and redo act on
+ * the Textual figures found when the change was made, not on those found later.
  */
 using System.Collections.Generic;
 using IxdeRia.Core;
@@ -40,33 +41,46 @@
 
         protected override void RegisterUndo(IxdeRia.Core.Figure aFigure, EWVerticalAlignment aValue)
         {
+            List<Textual> changedFigures = new List<Textual>();
             List<EWVerticalAlignment> oldValues = new List<EWVerticalAlignment>();
-            // Each figure's old alignment is saved just before aValue replaces it, so registering
-            // the undo also makes the change.
+            // Each figure is captured with its old alignment just before aValue replaces it, so
+            // registering the undo also makes the change. Both lists grow together, so their
+            // indexes always match.
             aFigure.VisitAllSubFiguresOfType<Textual>(t =>
                                                           {
+                                                              changedFigures.Add(t);
                                                               oldValues.Add(t.VerticalAlignment);
                                                               t.SetVerticalAlignment(aValue);
                                                           });
 
-            // The tree is walked in the same order as above. As long as it did not change in
-            // between, allFigures and oldValues have equal length and matching indexes.
-            IList<Textual> allFigures = new List<Textual>();
-            aFigure.VisitAllSubFiguresOfType<Textual>(allFigures.Add);
+            // Undo restores each figure to the alignment saved for it, not to one common value.
+            // Redo reapplies aValue to the same captured figures, so text figures added to
+            // aFigure later are left alone by both.
+            DrawingView.AddUndoRedo("Set Text Vertical Alignment",
+                                      () => RestoreValues(changedFigures, oldValues),
+                                      () => ApplyValue(changedFigures, aValue));
+        }
 
-            // Undo restores each figure to the alignment saved for it, not to one common value.
-            // Redo reapplies aValue by walking aFigure at redo time.
-            DrawingView.AddUndoRedo("Set Text Vertical Alignment",
-                                      () =>
-                                          {
-                                              int count = 0;
-                                              foreach (var figure in allFigures)
-                                              {
-                                                  figure.SetVerticalAlignment(oldValues[count]);
-                                                  count++;
-                                              }
-                                          },
-                                      () => SetValueImpl(aFigure, aValue));
+        /// <summary>
+        /// Gives each figure in someFigures the alignment at the same index in someValues.
+        /// </summary>
+        private static void RestoreValues(IList<Textual> someFigures, IList<EWVerticalAlignment> someValues)
+        {
+            for (int i = 0; i < someFigures.Count; i++)
+            {
+                someFigures[i].SetVerticalAlignment(someValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives every figure in someFigures the alignment aValue.
+        /// </summary>
+        private static void ApplyValue(IEnumerable<Textual> someFigures, EWVerticalAlignment aValue)
+        {
+            foreach (var figure in someFigures)
+            {
+                figure.SetVerticalAlignment(aValue);
+            }
         }
     }
 }
